The facet exit test spells out the facet layout by hand in four places: it allocates 8-byte blocks and reads and writes the reference count through raw `+ 4` offset casts. If that layout assumption changes, every site has to be found and fixed, and the pointer arithmetic hides what the test means. The layout should be stated once, and the test should read as "a facet with count N". No assertion changes.

`FacetsAreTidiedAtExit` builds three fake facets. For each one it calls `Module1.@new(8)`, casts the result to `byte*`, and later writes the count through `*(int*)(x + 4)`. At the end it reads the shared facet's count back through `*(int*)(shared + 4)`. So the fact that a facet is an 8-byte block with its count at offset 4 appears four times as bare literals. A comment explains it only once, in the middle of the setup. Allocation and count setup are also split into two separate runs of three lines each. The test is about exit tidying, and this layout noise makes it harder to read.

I want one named constant for the count offset and two small static helpers. The first allocates a facet and sets its count. The second reads a count back. Both belong to the test class next to the existing static helpers `A`, `B` and `Fail`, because they only describe how these tests fake a facet. I am not putting a general pointer helper in the class. The only layout in use is this facet, and the logic-error message block keeps its own offsets (16 and 32). Those offsets are used once, so folding them in would not remove any duplication.

One thing needs checking: the order of allocation and count writes changes. Today all three blocks are allocated first and the counts are written afterwards. With the helper, each count is written right after its own allocation. Writing into bytes 4..7 of an 8-byte block the test owns does not touch the allocator, so the allocator still hands out the same three blocks in the same order. The later registrations, which probably allocate the exit nodes, still happen after all three facets exist. The reuse check then sees the same set of freed blocks. That set holds the three nodes and the two freed facets, which is at most five addresses among six allocations, so it still contains `first` and `second` and still excludes `shared`.

Take the shared facet. Today `*(int*)(shared + 4) = 2` stores 2 and the final check reads `*(int*)(shared + 4)`, expecting 1. With the helpers, `NewFacet(2)` stores 2 at the same offset 4, and `CountOf(shared)` reads that same int after the exit callback, still expecting 1. For `first`, `NewFacet(1)` writes 1 at offset 4 just as before, so the exit callback drops it to zero and frees it in the same way.

The comment that currently says the counts sit at offset 4 moves to the helper, because that is where the offset now lives. The comment in the test keeps only the remark about two facets at 1, one at 2, and three registrations adding a single pointer-wide exit entry. Every assertion stays exactly as it is. The pointer-width check, the `aav` null check, the shared count of 1 and the three reuse checks are all untouched, so nothing is loosened.

@@ -26,6 +26,22 @@
 	static void Fail()
 	{
 		throw new InvalidOperationException("exit function failed");
+	}
+
+	// A facet in these tests is an 8-byte block from the module allocator whose reference count
+	// sits at offset 4.
+	const int FacetCountOffset = 4;
+
+	static byte* NewFacet(int count)
+	{
+		byte* facet = (byte*)Module1.@new(8);
+		*(int*)(facet + FacetCountOffset) = count;
+		return facet;
+	}
+
+	static int CountOf(byte* facet)
+	{
+		return *(int*)(facet + FacetCountOffset);
 	}
 
 	[Fact]
@@ -108,14 +124,11 @@
 	{
 		Module1._initatexit_app_domain();
 		Module1.aav = null;
-		byte* first = (byte*)Module1.@new(8);
-		byte* second = (byte*)Module1.@new(8);
-		byte* shared = (byte*)Module1.@new(8);
-		*(int*)(first + 4) = 1;
-		*(int*)(second + 4) = 1;
-		*(int*)(shared + 4) = 2;
-		// The counts sit at offset 4: two facets at 1 and one at 2. Three registrations add only
-		// one exit entry, one pointer wide.
+		byte* first = NewFacet(1);
+		byte* second = NewFacet(1);
+		byte* shared = NewFacet(2);
+		// Two facets at 1 and one at 2. Three registrations add only one exit entry, one pointer
+		// wide.
 		Module1.RegisterFacet((std.locale.facet*)first);
 		Module1.RegisterFacet((std.locale.facet*)second);
 		Module1.RegisterFacet((std.locale.facet*)shared);
@@ -127,7 +140,7 @@
 		// while shared keeps 1 and is not freed.
 		Module1.RunAppExitCallback();
 		Assert.True(Module1.aav == null);
-		Assert.Equal(1, *(int*)(shared + 4));
+		Assert.Equal(1, CountOf(shared));
 		// Freed blocks come back first from the arena: the three nodes and the two freed facets.
 		HashSet<nint> reused = new HashSet<nint>();
 		for (int i = 0; i < 6; i++)
